The text style wrapper can only say whether a property comes from an expression one property at a time. Code that needs the whole picture, such as a style editor deciding which fields to lock, has to call six separate methods and assemble the answers itself, and has no shared way to pass that answer on. Callers should be able to ask about any set of the six properties in one call and get back exactly those that are expression driven. A request naming an unknown property should be rejected with ArgumentOutOfRangeException. The existing single-property checks must keep their signatures and results.

The class answers one kind of question in six places. HeightIsExpression, RotationIsExpression, JustificationIsExpression, ColorIsExpression, StyleIsExpression and LayerIsExpression each fetch the native pointer through GetImpObj, read one native flag, keep the wrapper alive and return a bool. Apart from the native function they call, the six bodies are identical.

That shape suits a caller interested in one property. It is awkward for a caller who wants to know which parts of the style are fixed and which are computed, because the answer arrives as six unrelated booleans. Such a caller has to invent its own type to hold them, and two callers will probably invent two different ones. The class knows the full list of properties, so it is the right owner of that vocabulary.

I want a value that can name any combination of the six, which in C# is a flags enum. ExpressionProperties gives Height, Rotation, Justification, Color, Style and Layer the values 1, 2, 4, 8, 16 and 32, with None at 0 and All as the union, 63. The same type serves as question and answer: the caller passes the properties it cares about and gets back the subset that is expression driven.

The enum sits right after JustificationType, whose last member is None = 13. Mine has a None as well, but it is 0 and belongs to a separate type, so the two cannot be mixed up without a cast. Since it would be easy to assume that every enum in this wrapper mirrors a native one, the summary on the new type says that its bits stay on the managed side.

The alternative the code suggests is a method that simply calls the six existing ones and combines the results. It would work, but it would fetch the pointer and keep the object alive once per property, and the pairing of a property with its native function would stay spread over six bodies. I prefer the opposite direction: GetExpressionProperties makes the native calls, and each single-property method asks it about one flag.

That direction leaves one place that says which native function belongs to which property. The single and the combined answers cannot drift apart, because they are the same answer. A seventh property would need a new flag, an extended All and one more condition, and both styles of query could then use it.

Another option is a small struct with six booleans. It reads well for the result but does nothing for the request, so a caller who needs only two properties would still trigger all six native reads or need a second parameter type. It also cannot be tested or combined with a single operator. Flags cover both roles with less code.

Take a style whose height and color come from expressions and whose other properties are fixed. Today a caller makes six calls and gets true, false, false, true, false and false in the order of the methods. With the new method, asking for All returns Height | Color, which is 9. HeightIsExpression asks for flag 1, gets 1 back and returns true; RotationIsExpression asks for 2, gets 0 and returns false, the same as now.

On that same style, a request for Height | Layer, value 33, returns Height alone. Color is expression driven too, but it was not asked for, so it does not appear and its native flag is not read. Each condition tests the requested bit before making the native call, so a single-property method still costs exactly one native read. A request for None reads no flag and returns None.

A flags enum accepts any integer through a cast, so 64 can reach the method even though it names nothing. Dropping the bit silently would return None, which a caller would take to mean that the property is fixed. That is a wrong answer to a question the class cannot answer, so anything outside All raises ArgumentOutOfRangeException before the native pointer is fetched. The six existing methods pass only defined members and can never hit it.

Lifetime needs some care because one pointer now serves up to six native calls. Today each method calls GC.KeepAlive(this) after its single call. In the new method the pointer is held in a local, and KeepAlive comes after the last possible use, so the wrapper cannot be collected between two reads. The single-property methods no longer touch the pointer themselves and need no KeepAlive of their own.

For existing callers nothing should move. The six signatures stay as they are, including the unsafe modifier, and each still returns the native flag as a bool. I also know of a test that casts an entry to StylizationEntityTextStyle and assigns 2.5 to Height; that assignment has nothing to do with the expression queries and keeps working. The additions are one nested enum and one non-virtual method.

The comment at the top of the file has to follow. It says that every member gets the pointer and makes a single native call, which stops being true once one method can make several and six others delegate. I narrow that sentence to the set and read members, and describe the combined query and its relation to the ...IsExpression methods. The remark that style and layer have no setters here still holds and stays.

A test should pin the relation between the two forms: for a given style, each single-property method returns true exactly when its flag is in the result for All. It should also check that a partial request never returns an unrequested flag, that None gives None, and that a cast 64 throws. A style with a mix of fixed and expression values is the useful fixture, since one where all six agree would not reveal two swapped properties. Building it probably needs a live native style, so that part belongs with the existing display tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native text style for stylization entities, letting callers set height, rotation and
- * justification and read back the color. Each member gets the typed native pointer from GetImpObj,
- * makes a single native call, and keeps the wrapper alive with GC.KeepAlive until the call
- * returns. The ...IsExpression methods report the native expression flag for each property. These
+ * justification and read back the color. Each of those members gets the typed native pointer from
+ * GetImpObj, makes a single native call, and keeps the wrapper alive with GC.KeepAlive until the
+ * call returns. GetExpressionProperties reads the native expression flags for any set of
+ * properties, and each ...IsExpression method asks it about one property. Those properties
  * include style and layer, which have no setters on this class.
  */
 using System;
@@ -36,6 +37,22 @@
       BottomCenter = 11,
       BottomRight = 12,
       None = 13,
+    }
+    /// <summary>
+    /// Names the text style properties that can come from an expression. Members are bit flags and
+    /// can be combined. They are used on the managed side only and never reach native code.
+    /// </summary>
+    [Flags]
+    public enum ExpressionProperties
+    {
+      None = 0,
+      Height = 1,
+      Rotation = 2,
+      Justification = 4,
+      Color = 8,
+      Style = 16,
+      Layer = 32,
+      All = Height | Rotation | Justification | Color | Style | Layer,
     }
     internal virtual unsafe AcMapDMSETextStyle* GetImpObj()
     {
@@ -108,59 +125,66 @@
         return retValue;
       }
     }
+    /// <summary>
+    /// Returns those of the given properties whose value comes from an expression. Only the native
+    /// flags of the properties asked for are read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The argument contains a bit that names no property.
+    /// </exception>
+    public unsafe ExpressionProperties GetExpressionProperties(ExpressionProperties properties)
+    {
+      if (0 != (properties & ~ExpressionProperties.All))
+        throw new ArgumentOutOfRangeException("properties");
+      ExpressionProperties retValue = ExpressionProperties.None;
+      unsafe
+      {
+        AcMapDMSETextStyle* pStyle = GetImpObj();
+        if (0 != (properties & ExpressionProperties.Height)
+          && (bool)AcMapDMSETextStyle.heightIsExpression(pStyle))
+          retValue |= ExpressionProperties.Height;
+        if (0 != (properties & ExpressionProperties.Rotation)
+          && (bool)AcMapDMSETextStyle.rotationIsExpression(pStyle))
+          retValue |= ExpressionProperties.Rotation;
+        if (0 != (properties & ExpressionProperties.Justification)
+          && (bool)AcMapDMSETextStyle.justificationIsExpression(pStyle))
+          retValue |= ExpressionProperties.Justification;
+        if (0 != (properties & ExpressionProperties.Color)
+          && (bool)AcMapDMSETextStyle.colorIsExpression(pStyle))
+          retValue |= ExpressionProperties.Color;
+        if (0 != (properties & ExpressionProperties.Style)
+          && (bool)AcMapDMSETextStyle.styleIsExpression(pStyle))
+          retValue |= ExpressionProperties.Style;
+        if (0 != (properties & ExpressionProperties.Layer)
+          && (bool)AcMapDMSETextStyle.layerIsExpression(pStyle))
+          retValue |= ExpressionProperties.Layer;
+      }
+      GC.KeepAlive(this);
+      return retValue;
+    }
     public unsafe bool HeightIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.heightIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Height);
     }
     public unsafe bool RotationIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.rotationIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Rotation);
     }
     public unsafe bool JustificationIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.justificationIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Justification);
     }
     public unsafe bool ColorIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.colorIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Color);
     }
     public unsafe bool StyleIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.styleIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Style);
     }
     public unsafe bool LayerIsExpression()
     {
-      unsafe
-      {
-        bool pRetVal = (bool)AcMapDMSETextStyle.layerIsExpression(GetImpObj());
-        GC.KeepAlive(this);
-        return pRetVal;
-      }
+      return 0 != GetExpressionProperties(ExpressionProperties.Layer);
     }
   }
 }
